The attendance query filters by date by comparing text, so any bound that is not a bare `yyyy-MM-dd` date behaves badly.

- A bound with a time, such as "2024-05-10 12:00", ignores the time. It keeps that whole day as an end bound and drops it as a start bound.
- A bound in another shape, or an empty one, can silently remove every record.

The query should treat start and end as real points in time. Accepted forms are a date, a date with hours and minutes, or a date with seconds. An end bound given only to the day or minute covers that whole day or minute. Empty bounds mean "no limit". A malformed bound, or a start after the end, should return a clear error instead of a misleading empty list.

Today GetAttendance turns each record into a DateTime, formats it as `yyyy-MM-dd` into dateStr, and compares that string with startDate and endDate using string.Compare. The comment above the filter already admits the trouble. A bound with a time part sorts after the bare date of that day. So that day's records pass it as an end bound and fail it as a start bound. The method also includes a `HH:mm:ss` time in the records it returns, so a caller asking for "everything after noon" is a reasonable request that the method cannot honour.

Take a record at 2024-05-10 14:30:00, for which dateStr is "2024-05-10".

- With endDate "2024-05-10 12:00", the bare date is a prefix of the bound and sorts before it, so the comparison is below zero and the record is kept. That is wrong, since it is after noon.
- With startDate "2024-05-10 12:00", the comparison is again below zero and the record is skipped. That is also wrong.

Under the new rule the end bound becomes the exclusive limit 2024-05-10 12:01:00. Because 14:30 is not before it, the record is dropped. The start bound becomes 12:00:00, and 14:30 is not before it, so the record is kept.

Malformed or empty bounds are worse than imprecise ones. A bound such as "10/05/2024" sorts before "2024-…" text, so as an end bound it makes every record of this century compare greater and be skipped. The reply is then "Se encontraron 0 registros" with success true. An empty endDate does the same, because every non-empty dateStr compares greater than "". CommandHandler forwards startDate and endDate as it receives them; it probably passes null when a bound is absent, but an empty string from a caller is easy to imagine. Either way the caller cannot tell a bad bound from a day with no punches.

The fix is to parse each bound into a DateTime before the log is read and to filter on DateTime values. I considered normalising the bounds back into strings, for example by padding a bare date with " 00:00:00" and comparing the full "yyyy-MM-dd HH:mm:ss" text. That keeps the string approach but still needs parsing to validate the input, and it gives nothing for inclusive end bounds. Once the bound is parsed, comparing DateTime values directly is simpler and cannot be fooled by text order.

Inclusivity needs a precise rule. Today both bounds are inclusive at day precision, and callers sending plain dates must see exactly the same records. I keep that by letting each bound carry the span it names. A bare date covers one day, a value with minutes covers one minute, and a value with seconds covers one second. The start limit is the first instant of its span, and records before it are skipped. The end limit is the first instant after its span, and records at or after it are skipped.

For plain dates this matches the old behaviour exactly. With startDate "2024-05-01" and endDate "2024-05-31", the limits are 2024-05-01 00:00:00 and 2024-06-01 00:00:00. So a record at 2024-05-31 23:59:59 is kept and one at 2024-06-01 00:00:00 is not, which is what the string comparison gave. An end bound of "2024-05-10 23:59" likewise covers 23:59:30, which is what a person writing that bound means.

The parsing goes into a small private static helper next to GetAttendance. It returns the bound and its span. It uses DateTime.TryParseExact with CultureInfo.InvariantCulture, so a machine set to a day-first culture does not reinterpret "2024-05-10". That needs a using for System.Globalization. The accepted forms are `yyyy-MM-dd`, `yyyy-MM-dd HH:mm` and `yyyy-MM-dd HH:mm:ss`, each also with a literal 'T' in place of the space, since ISO text from other tools often uses it. The two groups of formats with a time part live in static readonly arrays beside the other fields. The 'T' is quoted in the format so it is always read as a literal. The helper trims the value first, so stray spaces around a date are not an error.

There is an overflow edge. Adding the span to 9999-12-31 would throw. When DateTime.MaxValue minus the bound is smaller than the span, I leave the end limit unset, which means no upper limit. That is correct, because nothing can lie after that day anyway.

Empty or whitespace-only bounds are treated as absent, through string.IsNullOrWhiteSpace. This is a deliberate change for the empty string, which today silently empties the result. Null keeps its meaning of no limit.

A bound that fails to parse returns Success false and Result -1, which is the code this class already uses for its own refusals. Records stays the empty list set at the top of the method, and the message names the offending value and the accepted forms. If both limits exist and the start is not before the exclusive end, the range cannot contain anything, and I report that as an error rather than an empty success. Equal plain dates, such as "2024-05-10" to "2024-05-10", are fine, because the end limit is a day later.

Validation runs after the isConnected check. A call without a connection therefore still gets the same "No hay conexión con el dispositivo" reply as before, even with odd bounds. Validation also runs before ReadGeneralLogData, so a typo does not trigger a full log download just to be thrown away.

Some things stay as they are. ReadGeneralLogData is still called without bounds, and each record is still filtered in the loop. Records with impossible dates are still skipped through the ArgumentOutOfRangeException catch. The Date, Time and DateTime strings are still formatted from dt as before, and the success message text is unchanged. Only the comparison lines and their comment change, and that comment is rewritten to describe the new rule. The opening comment of the method and its summary are updated to state the accepted forms. ClearAttendance still clears the whole log, so its comment contrasting it with the GetAttendance filter remains true.

Tests should pin down several cases, using a mocked log or pure calls to the helper:

- Plain-date bounds give the same inclusive set as before.
- An end bound of "2024-05-10 12:00" keeps 12:00:59 and drops 12:01:00.
- A start bound with a time keeps later records of the same day.
- The 'T' form parses.
- "10/05/2024" and "2024-13-01" each yield Result -1 with the invalid-date message.
- An empty endDate returns all records.
- A start after the end yields the range error.
- An end bound of 9999-12-31 does not throw.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using zkemkeeper;
 
 namespace ZKTecoService
@@ -35,6 +36,12 @@
         /// First argument of every per-device SDK call here; this class never assigns it again.
         /// </summary>
         private int machineNumber = 1;
+        /// <summary>
+        /// Accepted shapes for GetAttendance bounds that carry a time; a bare date uses
+        /// yyyy-MM-dd. The quoted 'T' lets ISO-style text with a T separator through as well.
+        /// </summary>
+        private static readonly string[] DateMinuteFormats = { "yyyy-MM-dd HH:mm", "yyyy-MM-dd'T'HH:mm" };
+        private static readonly string[] DateSecondFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss" };
 
         public ZKTecoDevice()
         {
@@ -341,12 +348,13 @@
         }
 
         /// <summary>
-        /// Obtener registros de asistencia
+        /// Obtener registros de asistencia. Bounds may be yyyy-MM-dd, yyyy-MM-dd HH:mm or
+        /// yyyy-MM-dd HH:mm:ss (a 'T' may replace the space); null or blank means no limit.
         /// </summary>
         public Models.AttendanceResponse GetAttendance(string startDate = null, string endDate = null)
         {
-            // ReadGeneralLogData is called without the bounds; the date filter runs inside the
-            // loop below on each record.
+            // ReadGeneralLogData is called without the bounds; they are parsed into DateTime
+            // limits first and the filter runs inside the loop below on each record.
             var response = new Models.AttendanceResponse();
             response.Success = false;
             response.Records = new List<Models.AttendanceRecord>();
@@ -354,6 +362,46 @@
             if (!isConnected)
             {
                 response.Message = "No hay conexión con el dispositivo";
+                response.Result = -1;
+                return response;
+            }
+
+            // startLimit is the first instant kept; endLimit is the first instant after the
+            // end bound's day, minute or second, so the end bound is inclusive at its precision.
+            DateTime? startLimit = null;
+            DateTime? endLimit = null;
+
+            if (!string.IsNullOrWhiteSpace(startDate))
+            {
+                DateTime bound;
+                TimeSpan unit;
+                if (!TryParseDateBound(startDate, out bound, out unit))
+                {
+                    response.Message = string.Format("Fecha inicial inválida: {0}. Use yyyy-MM-dd, yyyy-MM-dd HH:mm o yyyy-MM-dd HH:mm:ss", startDate);
+                    response.Result = -1;
+                    return response;
+                }
+                startLimit = bound;
+            }
+
+            if (!string.IsNullOrWhiteSpace(endDate))
+            {
+                DateTime bound;
+                TimeSpan unit;
+                if (!TryParseDateBound(endDate, out bound, out unit))
+                {
+                    response.Message = string.Format("Fecha final inválida: {0}. Use yyyy-MM-dd, yyyy-MM-dd HH:mm o yyyy-MM-dd HH:mm:ss", endDate);
+                    response.Result = -1;
+                    return response;
+                }
+                // An end bound on the last representable day has nothing after it, so it
+                // leaves no upper limit instead of overflowing.
+                endLimit = (DateTime.MaxValue - bound < unit) ? (DateTime?)null : bound + unit;
+            }
+
+            if (startLimit.HasValue && endLimit.HasValue && startLimit.Value >= endLimit.Value)
+            {
+                response.Message = string.Format("Rango de fechas inválido: {0} es posterior a {1}", startDate, endDate);
                 response.Result = -1;
                 return response;
             }
@@ -392,18 +440,14 @@
                         {
                             continue;
                         }
-                        // The yyyy-MM-dd form makes text order follow date order, so the bounds
-                        // are compared as strings and should use the same form.
                         string dateStr = dt.ToString("yyyy-MM-dd");
 
-                        // Filtrar por fecha si se especificó
-                        if (startDate != null && string.Compare(dateStr, startDate) < 0)
+                        // Filtrar por fecha si se especificó. Both bounds are inclusive: a bare
+                        // endDate keeps its whole day, and "yyyy-MM-dd 23:59" keeps that whole
+                        // minute. A start bound with a time keeps records from that instant on.
+                        if (startLimit.HasValue && dt < startLimit.Value)
                             continue;
-                        // Both bounds are inclusive: a record whose Date equals endDate compares
-                        // as 0 and is kept. A bound with a time part such as "yyyy-MM-dd 23:59"
-                        // sorts after the bare date of that day. That day's records therefore pass
-                        // it as an end bound but fail it as a start bound.
-                        if (endDate != null && string.Compare(dateStr, endDate) > 0)
+                        if (endLimit.HasValue && dt >= endLimit.Value)
                             continue;
 
                         // All three time strings come from the same DateTime value, so they always
@@ -442,6 +486,35 @@
         }
 
         /// <summary>
+        /// Converts a GetAttendance bound into its first instant. unit is the span the bound
+        /// names: one day for yyyy-MM-dd, one minute with HH:mm, one second with HH:mm:ss.
+        /// Parsing uses the invariant culture so the machine's regional settings don't matter.
+        /// </summary>
+        private static bool TryParseDateBound(string value, out DateTime bound, out TimeSpan unit)
+        {
+            unit = TimeSpan.Zero;
+            string text = value.Trim();
+
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out bound))
+            {
+                unit = TimeSpan.FromDays(1);
+                return true;
+            }
+            if (DateTime.TryParseExact(text, DateMinuteFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound))
+            {
+                unit = TimeSpan.FromMinutes(1);
+                return true;
+            }
+            if (DateTime.TryParseExact(text, DateSecondFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound))
+            {
+                unit = TimeSpan.FromSeconds(1);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Registrar usuario
         /// </summary>
         public Models.BaseResponse SetUser(string enrollNumber, string name, string password = "", int privilege = 0)
